In the league season results modal, the tier change line has the same text colour whether the player moved up, moved down or stayed, so the outcome is hard to take in at a glance. Let designers optionally give each outcome its own colour in the inspector. Modals that don't opt in must look as they do now.

At present Initialize writes the translated string for tierChangeTextKey into tierChangeText and does nothing else to that label. Only the wording depends on the outcome; the colour is whatever the Text component already carries. A promotion and a demotion therefore give two different sentences in an identical colour, and the player has to read the line to know from that label whether the news is good.

I want the colours as serialized fields beside the other inspector references, since choosing them is a design decision and the right values depend on the modal's background. Rich text tags inside the translations would also work, but every language would then have to repeat the same markup. A separate switch, colorTierChangeText, is off by default. Without it, an existing prefab would start using my default green, red and white as soon as the fields exist, and nobody would have chosen that. The fields have usable defaults, so ticking the switch is enough to see a result.

The choice belongs right after the string is assigned, using the promoted and demoted flags that Initialize already has. With the switch on and promoted true, the label goes from its prefab colour to promotedTextColor, green unless changed. With demoted true it becomes demotedTextColor, red by default. With the switch off, both cases keep the prefab colour, exactly as today. The wording is the same as today in every case.

The unchanged-tier case needs its own colour rather than being skipped: if the same instance were ever initialized again after a promotion, skipping it would leave the old green in place. LobbyModals instantiates the modal and then calls Initialize with the data and a close callback, and that signature does not move. A test should pin down the three colours with the switch on, and an untouched colour with it off. It should also initialize one instance twice, promoted and then unchanged, and expect stayedTextColor at the end.

@@ -24,6 +24,12 @@
   [SerializeField] ItemAmountDisplay nonBoxReward;
   [SerializeField] SpriteDictionary tierIcons;
   [SerializeField] JButton closeButton;
+
+  // Optional: colors the tier change text by outcome. When off, the text keeps its prefab color.
+  [SerializeField] bool colorTierChangeText = false;
+  [SerializeField] Color promotedTextColor = Color.green;
+  [SerializeField] Color demotedTextColor = Color.red;
+  [SerializeField] Color stayedTextColor = Color.white;
 
   private ItemAmount rewardToAnimate;
 
@@ -73,6 +79,17 @@
     newTierText.text = data.NewTier.Name;
     tierChangeText.text = TranslationStore.Get(tierChangeTextKey);
 
+    // Every outcome sets a color, so initializing again never keeps the color of an earlier result.
+    if (colorTierChangeText) {
+      if (promoted) {
+        tierChangeText.color = promotedTextColor;
+      } else if (demoted) {
+        tierChangeText.color = demotedTextColor;
+      } else {
+        tierChangeText.color = stayedTextColor;
+      }
+    }
+
     //GrantedRewards is guaranteed to have none or one reward
     var rewardFromBox = data.GrantedRewards.GiftBoxRewards?.GetGiftBoxItemAmount(0);
       rewardToAnimate = data.GrantedRewards.GrantedItems.GetBaseItemAmount(0);
